QueryLogData decides in two separate setters whether a query is large or slow enough to be logged. Each setter repeats the once-only flag check, the flag reset and the log call, with its limit written as a bare number. The state behind this is scattered between the properties, and the guid is generated twice for every new record. Please simplify the class so that the once-only logging rule exists in one place and its limits and state are easy to find. Log entries, limits, durations, serialized fields and everything callers use must stay exactly as they are.

The record logs itself from two setters. RowsCount does it when the new value is above 100000, and End does it when Duration.TotalSeconds is above 120. Apart from the limit, the two blocks are the same: test addToLog, set it to false, then call Calculation.Service.LogManager.Add with "QUERY " and ToString(). The guarantee of one entry per record therefore depends on two copies staying in step. If somebody adjusts the prefix or the handling of the flag in one setter only, the two limits start to behave differently, and nothing in the code would point that out.

The state has a similar problem. The fields query, userId, end and addToLog sit in different spots between the properties, so a reader has to collect them before the logging rule makes sense. The guid field also has an initializer that calls Guid.NewGuid(), while the constructor body does nothing except assign a second Guid.NewGuid(). The first value is thrown away on every construction.

I want one private method that owns the flag and the log call, with each setter passing in only whether its own limit is exceeded. I call it LogOnceIf and give it a bool parameter. The setters then read as an assignment and a single call each, and the numbers 100000 and 120 become the constants MaxRowsCount and MaxDurationSeconds at the top of the class. I keep both comparisons strict, because an inclusive comparison would log records that are silent today.

A tempting alternative is a method without parameters that tests both limits itself and is called from both setters. That would change behaviour. While end is still MinValue, Duration is measured against the current time, so assigning a small RowsCount to a query that has been running for 130 seconds would write an entry at that moment, before End is known. Worse, a record whose Start has not been assigned yet would show an enormous duration and be logged on its first RowsCount assignment. Each setter must keep testing only its own limit, which is why the condition comes in as an argument.

Take a record with Start at 10:00:00 that receives RowsCount = 100001 and then End = 10:02:30. Today the first setter finds 100001 > 100000 with addToLog true, clears the flag and logs. The second computes 150 seconds, which is above 120, but addToLog is false, so nothing more is written. With the new lines, RowsCount calls LogOnceIf(true), which clears the flag and logs, and End calls LogOnceIf(true), which returns early because addToLog is false. Both versions write one entry, at the same moment and with the same text.

Now take the boundaries, with RowsCount = 100000 and an End exactly 120 seconds after Start. Today neither comparison holds, so neither setter logs and addToLog stays true. With the new lines both setters call LogOnceIf(false), which returns without touching the flag. That last part matters, because a call below the limit must not use up the single entry. If RowsCount is later raised to 100001, the record is still logged in both versions.

The order inside the method also has to be preserved. The present blocks set addToLog to false before calling LogManager.Add, so if that call throws, the other setter does not try again. I keep that order and say so in a short comment, since it looks like something a later reader might swap. One small difference is that the limit comparison is now evaluated before the method is entered, but the old conditions also evaluated the comparison first and the flag second, so Duration is read in the same situations as before.

Duration itself contains the same subtraction twice, once with end and once with the current time. I choose the finishing moment first and subtract start once. If end is 10:02:30 and start is 10:00:00, both forms give 150 seconds. If end is still MinValue, both forms subtract start from IxsafenDateTime.CurrentTime, so a running query keeps growing as the comment on end describes. The conditional operator evaluates only the chosen branch, so the clock is still not read for a finished query.

The class is marked Serializable, and that limits how far I go. Turning Query, UserId and Start into auto-properties would remove more lines, but it would rename the backing fields, and field-based serialization relies on those names. I therefore keep every field with its name and type, including duration and guid, and only group them together. Constants are not instance state, so the two limits add nothing to the serialized form. Whether records are actually serialized anywhere still has to be checked, but keeping the fields costs nothing.

For the guid I keep the initializer and drop the explicit constructor, because the constructor has no other work. The compiler then supplies a public parameterless one, so the new QueryLogData() calls in ClientQueryService and ServerQueryService still compile and still get a fresh guid. The lists of QueryLogData that both services build are unaffected as well. The initializers of guid, end and addToLog also keep their relative order.

Tests should pin down the logging rule from the outside. One entry is expected for 100001 rows and none for 100000, one for a duration of 150 seconds and none for exactly 120. Crossing both limits should give one entry in either order, and a value below a limit should leave a later crossing able to log. Another case should check that Duration equals End minus Start once End is set. Observing the entries probably needs some way to capture what LogManager.Add receives, which I leave outside this change.

@@ -12,36 +12,39 @@
     [Serializable]
     public class QueryLogData
     {
+        // Limits above which the record writes itself to the log.
+        private const int MaxRowsCount = 100000;
+        private const int MaxDurationSeconds = 120;
+
         private string query;
+        private int userId;
+        private TimeSpan duration;
+        private int rowsCount;
+        private DateTime start;
+        private Guid guid = Guid.NewGuid();
+
+        /// <summary>
+        /// MinValue here means the query has not finished, so Duration keeps growing with the
+        /// current time until End is set.
+        /// </summary>
+        private DateTime end = IxsafenDateTime.MinValue;
+
+        /// <summary>
+        /// Cleared when the record takes its one log entry, whichever limit triggers it.
+        /// </summary>
+        private bool addToLog = true;
 
         public string Query
         {
             get { return query; }
             set { query = value; }
         }
-        private int userId;
 
         public int UserId
         {
             get { return userId; }
             set { userId = value; }
         }
-        private TimeSpan duration;
-        private int rowsCount;
-        private DateTime start;
-        private Guid guid = Guid.NewGuid();
-
-        public QueryLogData()
-        {
-            guid = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// MinValue here means the query has not finished, so Duration keeps growing with the
-        /// current time until End is set.
-        /// </summary>
-        private DateTime end = IxsafenDateTime.MinValue;
-        private bool addToLog = true;
 
         /// <summary>
         /// Fixed one-second value, built anew on each read.
@@ -55,8 +58,8 @@
         {
             get
             {
-                if(end != IxsafenDateTime.MinValue) return end - start;
-                return IxsafenDateTime.CurrentTime - start;
+                DateTime finish = end != IxsafenDateTime.MinValue ? end : IxsafenDateTime.CurrentTime;
+                return finish - start;
             }
         }
 
@@ -65,17 +68,26 @@
             get { return rowsCount; }
             set {
                 rowsCount = value;
-                if (rowsCount > 100000 && addToLog)
-                {
-                    addToLog = false;
-                    Calculation.Service.LogManager.Add("QUERY " + ToString());
-                }
+                LogOnceIf(rowsCount > MaxRowsCount);
             }
         }
 
         public override string ToString()
         {
             return string.Format("Q = {0} UserId = {1} Start = {2} End = {3} Duration = {4} RowsCount = {5}", query, userId, start, end, Duration, rowsCount);
+        }
+
+        /// <summary>
+        /// Writes the record to the log when the caller's limit is exceeded and no entry has been
+        /// made yet. Both limits share one flag, so a record yields at most one entry.
+        /// </summary>
+        private void LogOnceIf(bool limitExceeded)
+        {
+            if (!limitExceeded || !addToLog) return;
+
+            // Cleared before the call, so that a failing log call is not tried again.
+            addToLog = false;
+            Calculation.Service.LogManager.Add("QUERY " + ToString());
         }
 
         public DateTime Start
@@ -97,13 +109,7 @@
                 end = value;
                 // Compares the new end with the Start already set: start 10:00:00 and end 10:02:30
                 // give 150 seconds, which is logged.
-                if (Duration.TotalSeconds > 120 && addToLog)
-                {
-                    addToLog = false;
-                    Calculation.Service.LogManager.Add("QUERY " + ToString());
-
-
-                }
+                LogOnceIf(Duration.TotalSeconds > MaxDurationSeconds);
             }
         }
     }
